The link node tests only ever read a chain forwards. Values starts at FirstNode and follows next links, so a splice or removal that leaves a stale or wrong back link still passes. The suite should also confirm that every node of a chain agrees on its head, its tail, its position and how many nodes follow it. It should cover inserting at either end of a chain, a rejected insert leaving things untouched, and a run of operations on one chain. Splicing and removal are exactly where back links tend to go wrong.

Chain builds a chain by creating a head and calling AppendValue with the rest of the values. Values reads the chain back from node.FirstNode with ForEachValue. Each test then compares that list with the expected values. That proves the chain reads correctly forwards from its first node, and it proves one backward fact: following back links from whichever node the test holds reaches a node that starts the right sequence. For the other nodes it proves nothing about back links. After a splice, node 9 could still point back to a node of the donor chain, and no test in the file would notice, because nothing walks backwards from 9.

The file already calls the members that see a node's backward state: FirstNode, LastNode, Index, IsFirstNode, IsLastNode and CountFromHere. FindIndexAndCountStartFromThisNode shows that Index counts from the head, so it very probably walks back links. FirstNode from a middle node must walk them too. If I ask every node of a chain for these values and compare them with where the node sits in a forward walk, that checks the back links of every node without calling any member the tests do not already use.

I want one shared helper, AssertWellLinked, rather than scattered extra asserts. It takes any node and goes to FirstNode. It lists the chain by enumerating the first node, which is the same node enumeration that ExterminateAllUnlinksEveryNode already uses through ToList. For each position i it asserts four things: the node's FirstNode is the same object as the head, its LastNode is the same object as the final node, Index equals i, and CountFromHere equals the count minus i. It also asserts that IsFirstNode holds exactly at i = 0 and IsLastNode exactly at the final position. One broken back link makes at least one of these disagree. For example, if node 9 pointed back into its old chain, its FirstNode would not be the current head.

I considered adding a backward walk that collects values through a previous-node member. The tests never call such a member, and I do not want the suite to depend on a name it has not used so far. The comparisons through FirstNode and Index are strong enough, and they also pin down the members callers rely on.

Next I call the helper after every mutation the tests already make. In AppendValueAddsAtTheEndInOrder I call it on head.NextNode, so the check starts from a middle node. In RemoveReturnsTheHeadOfWhatRemains I check both the remaining chain and the node that was taken out. A removed node should now be a consistent chain of one: Index 0, CountFromHere 1, and its own FirstNode and LastNode. The existing IsFirstNode and IsLastNode asserts already say it is alone. The helper adds that its cached or walked position agrees with that.

InsertSplicesTheWholeChain gets the most attention, because splicing joins two chains and must repoint links at both seams. I keep the donor chain in a variable so that, after head.NextNode.InsertPrev(donor.NextNode), I can assert that donor.FirstNode is head. Under a correct splice, 8 now sits after 1, so walking back from 8 reaches 1. Under a splice that forgot to relink 8's back link, donor.FirstNode would still be 8 and the assert fails. The existing values assertion of 1, 8, 9, 2 stays as it is.

I also add splices at the ends, which the test does not cover today. Calling head.InsertPrev(Chain(8, 9)) on a chain 1, 2 should put the whole donor chain in front. Values(head) then reads 8, 9, 1, 2 because it starts from FirstNode. head is no longer first, and its Index is 2. Before, only insertion into the middle was exercised, so a wrong back link on the old head would never show. At the other end, head.LastNode.InsertNext(Chain(8, 9)) should give 1, 2, 8, 9. I base both on the existing comment, which says the whole chain comes along whichever side it is inserted from.

In FindIndexAndCountStartFromThisNode I add the head and tail counterparts to the middle-node checks. From the head, Find on value 1 returns the head itself, Index is 0 and CountFromHere is 3. For the last node, Index is 2 and CountFromHere is 1. A search for 4, which is not in the chain, returns null. These are the boundary values of the same counters the test already uses.

InsertingItselfOrNullThrows proves only that the exceptions are thrown. It should also prove that a rejected insert changes nothing. After the four throws, the lone node must still be both first and last, and Values must still read just 1. I also try self-insertion on a node that is part of a chain of 1, 2, expecting the same ArgumentException. Afterwards the chain must still read 1, 2 and pass the helper. If a guard ran after partly unlinking the node, this catches it.

ExterminateAllUnlinksEveryNode already asserts that each node is alone and holds 0. I add a per-node helper call so that each former member is also a consistent one-node chain. With Index 0 and CountFromHere 1 per node, no stale counters survive the teardown.

Last, I add one test that chains several operations on the same nodes, because order-dependent link bugs only show up that way. Start with 1, 2, 3, 4 and hold the third node. Splicing 7, 8 in front of it gives 1, 2, 7, 8, 3, 4, and the held node's Index becomes 4. Removing it leaves 1, 2, 7, 8, 4, and Remove should return the head. Appending the now-lone node back through LastNode.InsertNext gives 1, 2, 7, 8, 4, 3, and its Index is 5. The helper runs after each step. This reuses a removed node, and the existing remove test suggests that is supported, because the node ends up unlinked.

The header comment says every assertion sees the whole chain through Values. That is true forwards, but it now undersells what is checked, so I extend it to mention the helper and that it covers back links too. Nothing in the library changes. Every existing assertion stays as strict as before, and the new checks only tighten what counts as a correct chain.

@@ -2,7 +2,9 @@
  * Checks SimpleLinkNode chains: appending, splicing one chain into another, removal, searching and
  * counting from a node, argument checks, and taking a whole chain apart. Chain builds a chain from
  * its arguments and Values reads it back from the first node, so every assertion sees the whole
- * chain whichever node it holds.
+ * chain whichever node it holds. Values only follows forward links, so AssertWellLinked also checks
+ * every node's FirstNode, LastNode, Index and CountFromHere against its place in the chain, which
+ * catches a stale or missing back link left behind by a splice or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             return values;
         }
 
+        /// <summary>
+        /// Checks that every node of the chain holding node agrees on the head, the tail, its own
+        /// position and how many nodes follow it.
+        /// </summary>
+        private static void AssertWellLinked (SimpleLinkNode<int> node)
+        {
+            var first = node.FirstNode;
+            var nodes = first.ToList ();
+            var last = nodes [nodes.Count - 1];
+            for (int i = 0; i < nodes.Count; i++) {
+                Assert.Same (first, nodes [i].FirstNode);
+                Assert.Same (last, nodes [i].LastNode);
+                Assert.Equal (i, nodes [i].Index);
+                Assert.Equal (nodes.Count - i, nodes [i].CountFromHere);
+                Assert.Equal (i == 0, nodes [i].IsFirstNode);
+                Assert.Equal (i == nodes.Count - 1, nodes [i].IsLastNode);
+            }
+        }
+
         [Fact]
         public void AppendValueAddsAtTheEndInOrder ()
         {
@@ -42,6 +63,7 @@
             Assert.Equal (new [] { 1, 2, 3, 4, 5 }, Values (head));
             // Enumerating a node yields the nodes from that node onward, not from the head.
             Assert.Equal (new [] { 2, 3, 4, 5 }, head.NextNode.Select (n => n.Value));
+            AssertWellLinked (head.NextNode);
         }
 
         [Fact]
@@ -50,12 +72,30 @@
             var head = Chain (1, 2);
             // Inserting the second node of 8, 9 brings its whole chain, 8 included, so the result
             // is 1, 8, 9, 2 whichever side the chain is inserted from.
-            head.NextNode.InsertPrev (Chain (8, 9).NextNode);
+            var donor = Chain (8, 9);
+            head.NextNode.InsertPrev (donor.NextNode);
             Assert.Equal (new [] { 1, 8, 9, 2 }, Values (head));
+            AssertWellLinked (head);
+            // The donor's old head now links back to 1.
+            Assert.Same (head, donor.FirstNode);
 
             head = Chain (1, 2);
             head.InsertNext (Chain (8, 9).NextNode);
             Assert.Equal (new [] { 1, 8, 9, 2 }, Values (head));
+            AssertWellLinked (head);
+
+            // Inserting before the head puts the whole chain in front; the old head moves back.
+            head = Chain (1, 2);
+            head.InsertPrev (Chain (8, 9));
+            Assert.Equal (new [] { 8, 9, 1, 2 }, Values (head));
+            Assert.False (head.IsFirstNode);
+            Assert.Equal (2, head.Index);
+            AssertWellLinked (head);
+
+            head = Chain (1, 2);
+            head.LastNode.InsertNext (Chain (8, 9));
+            Assert.Equal (new [] { 1, 2, 8, 9 }, Values (head));
+            AssertWellLinked (head);
         }
 
         [Fact]
@@ -67,16 +107,23 @@
             var rest = head.Remove ();
             Assert.Equal (new [] { 2, 3 }, Values (rest));
             Assert.True (head.IsFirstNode && head.IsLastNode);
+            AssertWellLinked (rest);
+            AssertWellLinked (head);
 
             head = Chain (1, 2, 3);
             var middle = head.NextNode;
             Assert.Same (head, middle.Remove ());
             Assert.Equal (new [] { 1, 3 }, Values (head));
             Assert.True (middle.IsFirstNode && middle.IsLastNode);
+            AssertWellLinked (head);
+            AssertWellLinked (middle);
 
             head = Chain (1, 2, 3);
-            Assert.Same (head, head.LastNode.Remove ());
+            var last = head.LastNode;
+            Assert.Same (head, last.Remove ());
             Assert.Equal (new [] { 1, 2 }, Values (head));
+            AssertWellLinked (head);
+            AssertWellLinked (last);
 
             // A lone node leaves nothing behind, so Remove returns null.
             Assert.Null (new SimpleLinkNode<int> (1).Remove ());
@@ -93,6 +140,15 @@
             Assert.Equal (3, second.Find (n => n.Value == 3).Value);
             Assert.Equal (1, second.Index);
             Assert.Equal (2, second.CountFromHere);
+
+            // From the head everything is in reach; the tail sits at 2 with only itself left.
+            var head = second.FirstNode;
+            Assert.Same (head, head.Find (n => n.Value == 1));
+            Assert.Null (head.Find (n => n.Value == 4));
+            Assert.Equal (0, head.Index);
+            Assert.Equal (3, head.CountFromHere);
+            Assert.Equal (2, second.LastNode.Index);
+            Assert.Equal (1, second.LastNode.CountFromHere);
         }
 
         [Fact]
@@ -103,6 +159,14 @@
             Assert.Throws<ArgumentException> (() => node.InsertPrev (node));
             Assert.Throws<ArgumentNullException> (() => node.InsertNext (null));
             Assert.Throws<ArgumentNullException> (() => node.InsertPrev (null));
+            // A rejected insert leaves the node exactly as it was.
+            Assert.True (node.IsFirstNode && node.IsLastNode);
+            Assert.Equal (new [] { 1 }, Values (node));
+
+            var chained = Chain (1, 2);
+            Assert.Throws<ArgumentException> (() => chained.NextNode.InsertNext (chained.NextNode));
+            Assert.Equal (new [] { 1, 2 }, Values (chained));
+            AssertWellLinked (chained);
         }
 
         [Fact]
@@ -114,6 +178,28 @@
             // and holding the default value 0.
             nodes [1].ExterminateAll ();
             Assert.All (nodes, n => Assert.True (n.IsFirstNode && n.IsLastNode && n.Value == 0));
+            Assert.All (nodes, AssertWellLinked);
+        }
+
+        [Fact]
+        public void LinksStayConsistentAcrossMixedOperations ()
+        {
+            var head = Chain (1, 2, 3, 4);
+            var third = head.NextNode.NextNode;
+            third.InsertPrev (Chain (7, 8));
+            Assert.Equal (new [] { 1, 2, 7, 8, 3, 4 }, Values (head));
+            Assert.Equal (4, third.Index);
+            AssertWellLinked (third);
+
+            Assert.Same (head, third.Remove ());
+            Assert.Equal (new [] { 1, 2, 7, 8, 4 }, Values (head));
+            AssertWellLinked (head);
+
+            // The removed node is alone again, so it can go back in at the end.
+            head.LastNode.InsertNext (third);
+            Assert.Equal (new [] { 1, 2, 7, 8, 4, 3 }, Values (head));
+            Assert.Equal (5, third.Index);
+            AssertWellLinked (head);
         }
     }
 }
